WebView2 is meant to be used only on runtimes whose major version is at least 114, with IE as the fallback. That check is skipped whenever the version string isn't a plain dotted number, for example when a channel name follows it. An outdated runtime like that still gets WebView2.

Judge such runtimes by their real major version. If no major version can be read at all, start with IE, which is a change from today, and say so in debug mode. Plain version strings must lead to the same engine as now.

The header comment states the rule plainly: WebView2 is used only when a runtime is installed and its major version is at least 114. The code does not hold to that. It starts with hadWebVew2 taken from CheckHadWebView2, which is true as soon as any non-empty version string comes back, and then lowers it to false only if the later version check gets far enough to find a major below 114. The default is therefore optimistic, and any failure on the way to the comparison leaves WebView2 switched on.

The step that fails is new Version(version). That constructor wants two to four numeric components separated by dots and throws on anything else. WebView2's version lookup can return a string with a channel name after the number when the browser it finds is not a stable one, and such a string is outside what Version accepts. The comment above the call even describes the consequence: the exception lands in the catch and hadWebVew2 keeps the value CheckHadWebView2 gave it, which in that situation is true.

Take "100.0.1185.0 beta". Today CheckHadWebView2 returns true, the Version constructor throws, the comparison with 114 never runs, and the flag stays true although the major version is 100. Under the new lines the leading digits give 100, 100 >= 114 is false, and the flag is false. For "115.0.1901.0 beta" the flag is true both before and after, but today that is only luck, because the number is never compared. Afterwards it is true because 115 passes the check.

I turn the default around. The flag starts as false and becomes true in exactly one place, where a major version has been read and is at least the minimum. That way every path that does not reach a decision ends on the safe side, including an empty version string and a lookup that throws. Both of those already give false today through CheckHadWebView2, so nothing changes for machines without a runtime. CheckHadWebView2 then has no purpose left: Main already has the version string in hand when it decides, and a separate yes or no about its presence adds nothing. I remove it, so that installation and suitability are no longer answered by two different pieces of code.

For the reading itself I considered cutting the string at the first space and still passing the rest to Version. That would cover a channel suffix, but it keeps a stricter demand than the rule needs. Only the major number is compared, so a string such as "115" without any dot would still throw, as would one with an odd last component. Reading the digits at the front and giving them to int.TryParse asks for just the part that matters. It also reports failure through its return value, so an unusual string no longer has to travel through an exception to reach a default.

There remains the string with no digits at the front, say "unknown". Today it ends up on WebView2 by way of the exception. Keeping that would mean an engine is chosen for a version nobody has checked, which contradicts the header, so I let it fall to IE. This is a deliberate change in result and the only one for strings whose major cannot be read. If the digits are too many for an int, TryParse returns false as well and the same path applies.

Debug mode needs a small thought too. The existing dialog with the version text stays where it is. A string that Version rejected used to go to the catch; now a suffixed version raises nothing, so that detour disappears. For a truly unreadable version I show a dialog of its own, because otherwise someone debugging would see a version reported and then IE starting with no hint why. Outside debug mode nothing is shown in either case.

The number 114 moves into a named constant, since it is the policy of this class and now stands beside a short explanation instead of inside a nested condition. The boundary keeps its meaning: the old test was ver.Major < 114 leading to false, the new one is major >= 114 leading to true, so 113 goes to IE and 114 keeps WebView2. The header comment needs a word about readable versions and channel names, and the comments about the exception path have to go because they would no longer be true.

A test should pin the boundary with "113.0.1774.57" and "114.0.1823.37", then the same two with a channel name behind them, expecting the same answers. Beyond that, "115" should count as 115, and "unknown" and the empty string should both lead to IE. Since the decision sits inside Main, the easiest piece to cover directly is the reading of the major version, which depends on nothing but its argument.

@@ -1,7 +1,8 @@
 /*
  * Picks the browser engine before handing control to the shared entry point: WebView2 is used only
- * when a runtime is installed and its major version is at least 114, otherwise the IE-based
- * factory is passed. The debug setting is read once and stored before any web view is built.
+ * when a runtime is installed and its major version can be read and is at least 114, otherwise the
+ * IE-based factory is passed. A channel name after the version number does not matter. The debug
+ * setting is read once and stored before any web view is built.
  */
 using Microsoft.Web.WebView2.Core;
 using SyroRex.Utils;
@@ -16,14 +17,17 @@
 {
     static class Program
     {
+        // Oldest WebView2 major version the app accepts; anything older falls back to IE.
+        const int MinWebView2Major = 114;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // False when no runtime is found or the lookup throws.
-            var hadWebVew2 = CheckHadWebView2();
+            // Stays false unless a runtime with a readable and recent enough version is found.
+            var hadWebVew2 = false;
 
             var debug = ConfigUtils.GetConfig("debug") == "true";
 
@@ -40,14 +44,16 @@
                     if (debug)
                         MessageBoxDialog.Show("webview2 ver:" + version, "提示");
 
-                    // A version string that Version cannot parse throws here and lands in the
-                    // catch, leaving hadWebVew2 as CheckHadWebView2 set it.
-                    Version ver = new Version(version);
-                    // For example, a runtime reporting major version 113 falls back to IE, while
-                    // 114 keeps WebView2.
-                    if (ver.Major < 114)
+                    int major;
+                    if (TryGetMajorVersion(version, out major))
                     {
-                        hadWebVew2 = false;
+                        // For example, a runtime reporting major version 113 falls back to IE,
+                        // while 114 keeps WebView2.
+                        hadWebVew2 = major >= MinWebView2Major;
+                    }
+                    else if (debug)
+                    {
+                        MessageBoxDialog.Show("webview2 版本无法识别:" + version, "提示");
                     }
                 }
             }
@@ -71,17 +77,22 @@
 
         }
 
-        static bool CheckHadWebView2()
+        /// <summary>
+        /// 从版本字符串中取出主版本号，例如 "115.0.1901.0 beta" 得到 115。
+        /// </summary>
+        static bool TryGetMajorVersion(string version, out int major)
         {
-            try
+            // Only the leading digits count, so a channel name after the number or a missing
+            // component does not hide the major version.
+            var text = version.Trim();
+            var end = 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
             {
-                var currentVersion = CoreWebView2Environment.GetAvailableBrowserVersionString();
-                return !string.IsNullOrEmpty(currentVersion);
+                end++;
             }
-            catch
-            {
-                return false;
-            }
+
+            // No leading digits leaves an empty text, which TryParse rejects.
+            return int.TryParse(text.Substring(0, end), out major);
         }
     }
 }
